The game's number of levels is written as the literal 3 in four separate spots of the scene setup: the registration loop, the menu controller's scene cap, the level list loop and the rule that sends the last level's next button back to the level list. Adding a fourth level means finding and changing all four, and missing one leaves a level unreachable or a dead next button. The number of level scenes should be something a caller can choose when registering the scenes, with today's three as the default, and everything else should follow from it.

Right now Register registers menu, options and levels, then loops n from 1 to 3 and registers "scene0" + n with a lambda that builds Level(level). The same bound 3 reappears in Menu as control.scenesCont = 3, in Levels as the loop that makes one button per level under levelList, and in Level as the condition level < 3 that decides whether the next button loads the following scene or goes back to "levels". The comment above scenesCont even warns that it must match the three registered scenes. That warning marks the weakness: four literals that have to agree, with nothing tying them together.

The failure modes are concrete. If someone raises only the registration loop to 4, scene04 exists but the level list shows three buttons, scenesCont still caps the menu's play target at scene03, and level 3's next button still returns to "levels", so scene04 can never be reached. If someone raises only the Levels loop, the fourth button loads a scene name that was never registered.

I want the count to be a choice made at the one place the program already calls: Scenes.Register(). Both the program entry point and the test player call Register() with no arguments, so that call has to keep registering exactly today's three levels. I'll add an overload that takes the count, and let the parameterless Register forward 3 to it. The overload stores the count in a private static field before registering anything, and Menu, Levels and Level read that field when their scenes are built. Since those builders run later, when Engine loads a scene, they see whatever count the last Register call set.

I considered deriving the count from somewhere else, such as the level.xml file the menu controller reads, but that file describes which levels the player has unlocked, not which scenes exist, and the comment on LeerLevelsXML shows scenesCont is used precisely to cap the unlocked count against the registered scenes. Tying the two together would defeat that cap. A public settable property would also work, but then the order of setting it and calling Register would matter; passing the count into Register keeps the registration loop and the stored value from ever disagreeing.

The scene name formula also appears three times: "scene0" + n in Register and "scene0" + n in Levels, plus "scene0" + (level + 1) in Level. I'll move it into one small helper so the registered names, the list buttons and the next buttons cannot drift. I keep the formula exactly as it is, plain concatenation onto "scene0", rather than switching to zero-padded numbers. For one to nine the two agree, but from ten onward padding would give scene10 where concatenation gives scene010, and ControlPrinMenu.LeerLevelsXML probably builds its names the same concatenating way, so changing the form here would break the play button for those levels. That stays a limitation the controller would have to lift; it is not something this file should guess at.

A count below one makes no sense: with zero, Menu would set scenesCont to 0 and the level list would be empty, and a negative number would do the same with a stranger cap. So the new overload throws ArgumentOutOfRangeException for counts under one, naming the parameter, before it stores anything or registers a scene. System is already imported for Array.ConvertAll, so nothing new is needed for that.

The existing comment in Register about copying n into level explains that capturing n directly would make all three lambdas read 4 and build Level(4). With a variable bound that becomes "the count plus one", so I'll reword it instead of leaving a number that is only true for the default. The doc comment naming scene01 to scene03 also has to become general.

In Menu, the comment above the play button says that with four children in level.xml, more than scenesCont 3, LeerLevelsXML sets scene03. That statement is only true for the default count, so I'll restate it as: with more children than scenesCont, it sets the last registered level's scene. The comment above scenesCont changes to say the value comes from the count Register was given.

In Levels, the loop bound becomes the stored count and each button's scene comes from the helper; the parenting under levelList and the up 0 and down 50 values for fondoMenuMov stay as they are. I am not scaling down with the number of buttons, since nothing in these lines says what 50 is measured against.

In Level, the next button's target becomes the helper's name for level + 1 when level is below the count, and "levels" otherwise, and the comment that spells out level 1 to scene02, level 2 to scene03 and level 3 to levels becomes the general rule.

For example, with the default, Register() forwards 3: the names scene01, scene02 and scene03 are registered, scenesCont is 3, the level list has level1 to level3, and level 3's next button loads "levels", exactly as today. With Register(4), today there is no such call and the fourth level would need four hand edits; afterwards scene01 to scene04 are registered, scenesCont is 4, the list gains level4 loading scene04, level 3's next button loads scene04 instead of "levels", and level 4's next button loads "levels". Register(0) throws before any scene is registered.

A test should pin down that Register() still yields three level scenes with level 3's next button pointing at "levels", that Register(4) makes level 3's next button point at scene04 and the level list hold four buttons, that the menu's scenesCont equals the count, and that Register(0) throws ArgumentOutOfRangeException.

@@ -6,19 +6,44 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Each name maps to the method that builds that scene; the level scenes are scene01 to
-	/// scene03, the names that ControlPrinMenu.LeerLevelsXML and the next buttons produce.
+	/// How many level scenes exist; Register sets it, and the menu's scene cap, the level list
+	/// and the next buttons all read it, so they stay in step with the registered scenes.
+	/// </summary>
+	static int levelCount = 3;
+
+	/// <summary>
+	/// Registers the scenes with the three levels the game ships with.
 	/// </summary>
 	public static void Register() {
+		Register(3);
+	}
+
+	/// <summary>
+	/// Each name maps to the method that builds that scene; the level scenes run from scene01
+	/// up to the scene of level count, the names that ControlPrinMenu.LeerLevelsXML and the next
+	/// buttons produce.
+	/// </summary>
+	public static void Register(int count) {
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "At least one level scene is needed.");
+		levelCount = count;
 		Engine.Register("menu", Menu);
 		Engine.Register("options", Options);
 		Engine.Register("levels", Levels);
-		for (int n = 1; n <= 3; n++) {
-			// Copies n because a for loop has one variable for all passes; captured directly, all
-			// three lambdas would read 4 after the loop and build Level(4).
+		for (int n = 1; n <= count; n++) {
+			// Copies n because a for loop has one variable for all passes; captured directly, every
+			// lambda would read count + 1 after the loop and build Level(count + 1).
 			int level = n;
-			Engine.Register("scene0" + n, () => Level(level));
+			Engine.Register(SceneName(n), () => Level(level));
 		}
+	}
+
+	/// <summary>
+	/// The scene name of a level: scene0 followed by its number, kept in one place so the
+	/// registered names, the level list and the next buttons agree.
+	/// </summary>
+	static string SceneName(int level) {
+		return "scene0" + level;
 	}
 
 	/// <summary>
@@ -69,7 +94,7 @@
 		GameObject languageObject = Make("languageButton", flag[0]);
 		languageButton language = languageObject.AddComponent<languageButton>();
 		// With level.xml holding only level1 the child count is 1, so LeerLevelsXML sets scene01;
-		// with four children, more than scenesCont 3, it sets scene03.
+		// with more children than scenesCont, it sets the last registered level's scene.
 		GameObject playObject = Button("play", play[0], null);
 		GameObject optionsObject = Button("options", options[0], "options");
 		GameObject levelsObject = Button("levels", levels[0], "levels");
@@ -88,9 +113,9 @@
 		foreach (GameObject button in new[] { playObject, optionsObject, levelsObject })
 			button.AddComponent<PlaySound>().sound = click;
 
-		// Must match the three level scenes registered above, since LeerLevelsXML uses it to cap
-		// the loaded scene.
-		control.scenesCont = 3;
+		// Comes from the count given to Register, so it matches the level scenes registered above;
+		// LeerLevelsXML uses it to cap the loaded scene.
+		control.scenesCont = levelCount;
 		control.languageButton = languageObject.GetComponent<SpriteRenderer>();
 		// Chained assignments give the controller and languageButton the very same sprite objects.
 		control.esSprite = language.esSprite = flag[0];
@@ -160,9 +185,9 @@
 		fondoMenuMov background = new GameObject("background").AddComponent<fondoMenuMov>();
 		GameObject levelList = new GameObject("levelList");
 		// Each button is parented under levelList, whose transform goes to fondoMenuMov with up 0
-		// and down 50; level n loads scene0n.
-		for (int n = 1; n <= 3; n++)
-			Button("level" + n, null, "scene0" + n, levelList);
+		// and down 50; there is one button per registered level, and level n loads scene0n.
+		for (int n = 1; n <= levelCount; n++)
+			Button("level" + n, null, SceneName(n), levelList);
 		background.levels = levelList.transform;
 		background.up = 0;
 		background.down = 50;
@@ -216,8 +241,9 @@
 		menu.SetActive(false);
 		Make("reload", null, menu).AddComponent<Reload>();
 		Button("levels", null, "levels", menu);
-		// Level 1 leads to scene02, level 2 to scene03, and level 3 back to levels.
-		Button("next", null, level < 3 ? "scene0" + (level + 1) : "levels", menu);
+		// Each level leads to the next level's scene, and the last registered level back to
+		// levels.
+		Button("next", null, level < levelCount ? SceneName(level + 1) : "levels", menu);
 
 		// SceneLanguage gets one renderer with one-element Es and In arrays, both for receta.
 		language.sprites = new[] { receta.GetComponent<SpriteRenderer>() };
